In the daily attendance popup, today's reward gets its highlight, stamp and status message only the first time its card tab is shown. If the player looks at another tab and comes back, the message is gone and the entry looks like any older claimed day, or even like an unclaimed one. Today's entry should stay recognisable for as long as the popup is open: highlighted, stamped and dimmed, with its message shown again. Coming back must not replay the stamp animation or its sound, or report the gold a second time.

The popup knows which day is today's from a single flag on the server data, is_today, and it uses that flag up the first time it draws the entry. The toggle code passes recvDaily.is_today to addReward, writes the status message into m_lblCurState, and then sets is_today to false. The comment there is candid about the result: reopening the tab draws the entry as claimed or unclaimed, without the stamp animation or the label.

Clearing the flag serves a good purpose. The isToday branch of addReward plays a stamp that shrinks from 3x over 0.6 seconds, ends in a sound, and sends gold earned today to analytics. None of that should happen twice because somebody browses the tabs. The trouble is that one boolean carries two meanings: this is today's reward, and the stamp still has to be played. Clearing it to retire the second meaning throws away the first as well.

Take a card whose second reward is today's, with is_reward true and is_today true. On the first showing, addReward receives true and true, and the label is built with "2". When the tab is reopened, is_today is already false, so addReward receives true and false. The entry falls through to the isReward branch, which by its own comment shows the stamp and dimming with no highlight, and the label is not written.

The other combination is worse. If the server sends is_today true with is_reward still false, the first showing looks right, because isToday wins over isReward. The second showing passes false and false, so the reward the player has just watched being stamped is drawn as unclaimed. Whether the server really sends that pair still has to be checked, but the drawing code allows for it, and the popup should not contradict itself when it happens.

What I want is a third state next to today and claimed: today's entry, already stamped. I keep a list in the popup, m_stampedDailys, of the Daily objects whose stamp has played. The toggle code looks the day up there and hands the answer to addReward as isStamped. In the example, the reopened tab now passes true, false and true, which selects a branch that turns on the highlight, the stamp and the dimming directly. The label is written again with "2". For the pair with is_reward false, the call becomes false, false and true, and it ends in the same picture.

An obvious alternative is to leave is_today set and consult only the list. I prefer to go on clearing it, because PopAttendanceEvent derives from this class and creates its own RecvEvData, and it probably goes through the same drawing path. Anything there that relies on the flag dropping after the first showing keeps working. Another option is an extra field on Daily itself, but that class mirrors the server reply and is filled from JSON, so a purely client-side marker does not belong in it, and I would have to find out how the filler treats a key that never arrives.

The order of the branches matters. isToday stays first, so a day that arrives with is_today set plays its stamp even if the same object is already in the list. isStamped comes next and isReward after it, since a stamped day may well be a claimed one too and would otherwise lose its highlight. The new branch contains no tween, no sound and no tracking call, which is what keeps the gold event to one per stamp.

addReward is public, so I give the new argument a default of false. A call with three arguments still compiles and takes the same branch as before, because isStamped can only be true when somebody passes it. The list is an instance field, so it lives and dies with the popup, and a freshly opened one starts with nothing remembered. Comparing Daily objects by reference is enough, since the toggle code finds them again in the same received data.

Leaving the tab while the stamp is still shrinking deserves a thought. The day goes into the list as soon as its entry is built, not when the tween ends, so coming back early shows the finished picture instead of starting the animation over. That matches the present timing, where is_today is also cleared straight after the entry is created.

A test should open the popup with today's reward in second position, switch to another tab and return, then check that sprSelected, sprGet and dimmed are all active on that entry and that m_lblCurState holds the same message as at first. It should repeat this with is_reward false, the case that currently falls back to unclaimed. An ordinary claimed day on the same card should still come back without the highlight, so that the new state does not leak to its neighbours.

@@ -55,6 +55,13 @@
 	EventAttendInfo m_sInfo;
 
 	/// <summary>
+	/// Days whose stamp has already played in this popup. is_today is cleared once the stamp has
+	/// been started, so this is what still tells today's entry from an earlier claimed one when its
+	/// tab is reopened.
+	/// </summary>
+	List<RecvEvData.Card.Daily> m_stampedDailys = new List<RecvEvData.Card.Daily>();
+
+	/// <summary>
 	/// The open popup, set when it is created and cleared in OnDestroy; Pop polls it to know when
 	/// the popup has closed.
 	/// </summary>
@@ -185,7 +192,16 @@
 	{
 	}
 
-	public void addReward(EventAttendInfo.Card.Reward reward, bool isReward, bool isToday)
+	/// <summary>
+	/// Adds one reward entry to the grid. The flags are checked in the order isToday, isStamped,
+	/// isReward, and the first one that is set decides how the entry looks.
+	/// </summary>
+	/// <param name="reward">Static reward to draw.</param>
+	/// <param name="isReward">The day has been claimed.</param>
+	/// <param name="isToday">The day is today's and its stamp has still to be played.</param>
+	/// <param name="isStamped">The day is today's and its stamp has already been played, so only
+	/// the end state is drawn.</param>
+	public void addReward(EventAttendInfo.Card.Reward reward, bool isReward, bool isToday, bool isStamped = false)
 	{
 		// Each entry is an active clone of the hidden template under the grid; its parts are found
 		// by child name.
@@ -277,7 +293,8 @@
 			}	
 		}		
 		
-		// isToday wins over isReward. Today's entry gets the highlight and a stamp that shrinks
+		// isToday wins over isStamped and isReward, so a stamp that is still due always plays.
+		// Today's entry gets the highlight and a stamp that shrinks
 		// from 3x to normal size over 0.6 seconds; the stamp sound and dimming appear only when
 		// the tween ends. Gold earned today is also sent to analytics with its amount.
 		if(isToday == true)
@@ -292,6 +309,14 @@
 			
 			if(reward.Type == "Gold")
 				AnalyticsTJ.TrackEvent("GoldEarn", "Attendance", null, reward.Amount);
+		}
+		else if(isStamped == true)
+		{
+			// Today's entry drawn again after its stamp: the same end state at once, with no
+			// tween, no sound and no second analytics event.
+			selected.gameObject.SetActive(true);
+			get.gameObject.SetActive(true);
+			dimmed.gameObject.SetActive(true);
 		}
 		else if(isReward == true)
 		{
@@ -337,15 +362,22 @@
 				     									});
 				
 				if(recvDaily != null){
-					addReward(sInfoCard.Rewards[i], recvDaily.is_reward, recvDaily.is_today);
+					bool isToday = recvDaily.is_today;
+					bool isStamped = m_stampedDailys.Contains(recvDaily);
+
+					addReward(sInfoCard.Rewards[i], recvDaily.is_reward, isToday, isStamped);
 
 					// The label gets the reward's 1-based position, so a third reward stamped
-					// today passes "3". Clearing is_today means reopening this tab draws the entry
-					// as claimed or unclaimed, without the stamp animation or the label.
-					if(recvDaily.is_today == true)
+					// today passes "3". It is written again whenever this tab is reopened.
+					if(isToday == true || isStamped == true)
+						m_lblCurState.text = LM.Tr("KEY_AttendanceRewardPostDesc", (i+1).ToString());
+
+					// Clearing is_today keeps the stamp from playing twice. The list remembers the
+					// day, so a reopened tab still draws it as today's.
+					if(isToday == true)
 					{
-						m_lblCurState.text = LM.Tr("KEY_AttendanceRewardPostDesc", (i+1).ToString()); 
 						recvDaily.is_today = false;
+						m_stampedDailys.Add(recvDaily);
 					}
 				}
 				else
